The shared test helper can start a game scene only on a brand-new device: every start picks a fresh folder and overwrites the saved level, car and sound settings. So nothing can check what happens when the player closes the game and opens it again, such as whether the reached level or chosen car is kept. Tests that want this have to redo the scene setup by hand. The helper should be able to start the game again on the previous run's device, keeping its saved state, and let tests read what the device has saved.

Today `Start` does everything in one block. It calls `NewRun()` with no argument, so the engine resets and `Engine.PersistentDataPath` becomes a freshly created temp subdirectory. It then writes "Level", "Car" and "Audio" into PlayerPrefs from its parameters, clears `log`, registers the scenes, overrides the "Game" registration so the `GameManager` gets `maxCards = cars`, loads the scene and steps once. Each call is a first launch on a new device. That is right for most tests, but nothing in the helper models the second launch, which is what persistence is about.

`NewRun` already supports a second launch. Its comment says PlayerPrefs and files live in `dir`, and passing the old `Engine.PersistentDataPath` keeps them. Some tests of the ads code already do `TestRun.NewRun(Engine.PersistentDataPath)`, and the session and cross-promo tests pass their own folder. So the engine side is fine. What is missing is the scene side: after `NewRun(dir)`, a test that wants the Game scene again has to repeat `Scenes.Register()`, the "Game" override with the car budget, `SceneManager.LoadScene` and `Engine.Step()`. If it skips the override, `maxCards` silently differs from what `Start` gives.

Here is an example. A test calls `Start(level: 3)`, plays, and the game saves level 4. Calling `Start()` again to "reopen" the game writes `Level = 0` into a new, empty folder, so the saved 4 is gone on two counts. Calling `Start(level: 4)` just asserts what the test wrote itself. Neither checks that the game kept anything. What the test needs is a launch that reuses the folder and leaves PlayerPrefs alone, so the reopened scene reads `Level = 4` the way a real device would.

I'll split `Start` into two steps: preparing the device and opening the scene. The opening step becomes a private `Open(scene, cars)`. It keeps the exact sequence that `Start` runs today after writing prefs: `log.Clear()`, `Scenes.Register()`, the "Game" registration capturing `cars`, `LoadScene`, `Step`. `Start` keeps its signature, defaults and order: `NewRun()`, the three `SetInt` calls, then `Open(scene, cars)`. Its callers see no difference. The new public `Relaunch(scene = "Game", cars = 40)` calls `NewRun` with the current device folder and then `Open`. The defaults match `Start` so a relaunched Game scene gets the same car budget as the first launch.

I could instead give `Start` an optional `dir` parameter. That fits poorly, because `Start` always writes the three prefs from its defaults, so reusing a folder would still wipe the saved level to 0 unless the caller repeats every value. I'd need a second flag to skip the writes, which makes one method do two unrelated things. A separate `Relaunch` with no prefs parameters states the intent: the device decides, not the test.

`Relaunch` reads `Engine.PersistentDataPath` before calling `NewRun`, which resets the engine. Passing it as the argument already evaluates it before `Engine.Reset()` runs, as the ads tests rely on. I'll still read it into a local first so I can check it. Relaunching with no earlier run is a mistake in the test. Without a check, a null path would make `NewRun` quietly create a fresh folder and the test would pass against an empty device. So `Relaunch` asserts, via xunit's `Assert.True` with a message, that the path is set and the directory exists. The message says a relaunch needs an earlier run.

The static resets in `NewRun` also matter here. A relaunch has to look like a new process, so the run-once state must start over too: singleton quitting flags, `CrossPromo` and `SessionContoller` statics, the ads init flags, `RateUS` counters. `NewRun` already does all of that for any `dir`, so `Relaunch` gets it for free. Probably only the persisted parts, PlayerPrefs and files, carry across, which is what a real restart does. The one thing in the game's statics I won't touch is `SessionContoller.NumberDay = 1`, which `NewRun` sets on every run. Whether the game recomputes the day from saved data is its own business and a session test's to check.

`log` is cleared in `Open`, so after a relaunch it holds only the new run's messages, as after `Start`. I think that is right: assertions after a relaunch concern the new process. A test that wants the first run's messages can copy the list before relaunching.

To let tests check what survived without spelling out key strings, I'll name the three keys `Start` writes once as private constants, `LevelKey`, `CarKey` and `AudioKey`, holding "Level", "Car" and "Audio". Then I add read-only `SavedLevel`, `SavedCar` and `SavedAudio`, which read them with `PlayerPrefs.GetInt`. The values `Start` writes don't change, because the constants hold the same strings, so saved data and the game's own reads are unaffected. In the example, after `Start(level: 3)` `SavedLevel` is 3. After `Relaunch()` it is whatever the first run left, with no default overwriting it. After a plain `Start()` it is 0 again.

The file's header comment says the helper starts scenes "on fresh state". That stops being the whole story, so I'll extend it to mention starting again on the last run's device. The comment over `Start` about the car budget moves to `Open`, where the registration now lives. `Start`'s own comment keeps "on fresh PlayerPrefs".

A test for this should start Game at some level, reach a point where the game saves progress, relaunch, and check both `SavedLevel` and the level the new scene opened. A second test should confirm that `Start` after a run still gives a clean device: `SavedLevel` equals the `level` argument, and any other keys the previous run wrote are absent. That shows the two entry points stay distinct. A third should confirm that calling `Relaunch` with no usable device folder fails with the assertion message rather than passing on an empty device.

@@ -14,7 +14,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// Shared by the game's tests: starts a scene of example/ (Scenes) on fresh state and reads the game's parts.
+// Shared by the game's tests: starts a scene of example/ (Scenes) on fresh state, or again on the device of the
+// last run as after the player closes and reopens the game, and reads the game's parts.
 public static class TestRun
 {
     public static readonly List<string> log = new List<string>();
@@ -57,13 +58,32 @@
         Ads.RequestType = AdsRequestType.FACEBOOK_ADMOB;
     }
 
-    // Starts a scene of the game on fresh PlayerPrefs; the Game scene's GameManager gets the car budget `cars`.
+    // The PlayerPrefs keys the game keeps its progress and settings under.
+    const string LevelKey = "Level", CarKey = "Car", AudioKey = "Audio";
+
+    // Starts a scene of the game on fresh PlayerPrefs; see Open for the car budget `cars`.
     public static void Start(string scene = "Game", int level = 0, int cars = 40, int car = 0, int audio = 1)
     {
         NewRun();
-        PlayerPrefs.SetInt("Level", level);
-        PlayerPrefs.SetInt("Car", car);
-        PlayerPrefs.SetInt("Audio", audio);
+        PlayerPrefs.SetInt(LevelKey, level);
+        PlayerPrefs.SetInt(CarKey, car);
+        PlayerPrefs.SetInt(AudioKey, audio);
+        Open(scene, cars);
+    }
+
+    // Starts a scene of the game again on the device of the last run: its PlayerPrefs and files stay as that run
+    // left them, while the engine and the game's run-once static state start over as in a new process.
+    public static void Relaunch(string scene = "Game", int cars = 40)
+    {
+        var dir = Engine.PersistentDataPath;
+        Assert.True(dir != null && Directory.Exists(dir), "Relaunch needs the device of an earlier run");
+        NewRun(dir);
+        Open(scene, cars);
+    }
+
+    // Loads a scene in the current run on a clean log; the Game scene's GameManager gets the car budget `cars`.
+    static void Open(string scene, int cars)
+    {
         log.Clear();
         Scenes.Register();
         Engine.RegisterScene("Game", () => { Scenes.GameScene(); Object.FindObjectOfType<GameManager>().maxCards = cars; });
@@ -73,6 +93,10 @@
 
     public static GameManager Game => GameManager.Instance;
     public static GameLevel Level => LevelSettings.Instance.lastGameObject;
+    // What the device has saved for its next run: the level, the chosen car and the sound setting.
+    public static int SavedLevel => PlayerPrefs.GetInt(LevelKey);
+    public static int SavedCar => PlayerPrefs.GetInt(CarKey);
+    public static int SavedAudio => PlayerPrefs.GetInt(AudioKey);
     public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
     public static string Text(string name) => Field<Text>(Game, name).text;
     public static Train[] Trains => Object.FindObjectsOfType<Train>();
